RefineRoots polishes every coarse root from a fixed window of 0.5 on either side, whatever the scan step was. When two roots lie close together, the window covers both, and an entry can end up on its neighbour, so the array comes back out of order or with the wrong first root. Each entry should converge to the sign change that produced it and stay where the scan detected it, even if that is slightly past end. A scan point that is already a zero should be kept as is. FindRoots, FindAllRoots and SecantRoot must behave as before.

RefineRoots works in two stages. It calls FindAllRoots with a tolerance of 1E-20 to get coarse positions, then runs SecantRoot on each one with up to 100 iterations. The starting points for the secant are roots[index] - 0.5 and roots[index] + 0.5, clamped to start and end. Nothing about how the scan found the root reaches the second stage except the position itself.

That is the cause of the problem. When the scan stores (next + x) / 2.0, it knows two points between which the function changes sign, and it discards both. RefineRoots then guesses a window of its own, and 0.5 has no relation to step. With a step of 0.25 the window is four times as wide as the bracket, so it can easily contain a second root. A plain secant is also free to leave its starting points, so even a good window does not hold the result in place.

A concrete case is f(x) = (x - 1.1)(x - 1.4), scanned from 0 to 3 with step 0.25. The sign changes between 1.0, where the value is 0.04, and 1.25, where it is -0.0225, so the coarse root is 1.125. The scan resumes at 1.25 + 0.125 = 1.375 and finds the second change between 1.375 and 1.625, which gives 1.5. Both coarse values are reasonable and in the right order.

The refinement then spoils them. For the first entry the window is 0.625 to 1.625, where the values are 0.368125 and 0.118125. These have the same sign, and the first secant step lands at 2.0975, to the right of both roots. From there the iterates descend to 1.4. For the second entry the window is 1.0 to 2.0, the first step goes to 0.92, and the iterates end up at 1.1. The array holds 1.4 and then 1.1, and a caller that asks for only one root receives the second one.

The mismatch also works the other way. The coarse scan accepts any bracket under 2.0 wide, so a step of 3 bisects once and stores the middle of a bracket 1.5 wide. The window of 0.5 either side covers only the middle 1.0 of that bracket, and a root near one of its ends lies outside the window.

I want to carry the bracket from the scan to the refinement. The scan body moves under a private method, ScanCoarse, which takes two optional arrays for the bracket ends and writes them at the point where a narrow enough bracket is accepted, before x is moved on. FindAllRoots keeps its signature and passes null for both arrays, so it stores the same coarse numbers as today. RefineRoots passes real arrays and gets the same coarse entries plus their brackets.

The simplest alternative is to shrink the window to half a step. That would fit the first example, but it is wrong as soon as step is large enough for the scan to bisect, and the secant could still run out of the window. Another option is to have RefineRoots scan with a much finer bracket limit, so that bisection does all the work. That would change the value of next from which the scan resumes, and therefore which later points are sampled. I prefer to leave the sampling alone and change only the refinement.

For the refinement itself I use a new private method, RefineBracket. It takes the secant point of the two ends and replaces whichever end has the same sign, so the sign change always stays enclosed. A plain version of this can leave one end fixed for a long time, so when the same end moves twice in a row, the value remembered for the other end is halved, which pulls the next point towards it. If the computed point is not strictly inside the bracket, or is NaN, the method uses the midpoint instead.

On the first example the new method starts from 1.0 and 1.25 and computes 1.16, where the value is -0.0144, so the upper end moves. The next point is about 1.1176, again on the upper side, so the lower value is halved from 0.04 to 0.02. The third point is about 1.0942, which lies on the other side of the root and becomes the lower end. The bracket now runs from roughly 1.0942 to 1.1176 and keeps closing around 1.1. The second entry cannot leave the range from 1.375 to 1.625, so it converges to 1.4.

Scan points whose value is already under 1E-20 need separate treatment, because they have no bracket. Today they go through the same secant as everything else. With f(x) = (x - 1)(x - 1.25), a coarse entry of exactly 1.0 gets the window 0.5 to 1.5, the first step goes to 2.0, and the entry drifts to 1.25. In the new code their slots in the two arrays stay at zero, so the lower and upper values are equal, and RefineRoots leaves the entry untouched.

The clamp to start and end goes away. The scan probably samples a little beyond end, so an accepted bracket can have its upper end there. Cutting such a bracket at end could remove the very sign change it encloses, and the secant never respected the clamp after its first step in any case. A refined root can therefore lie slightly past end, and I say so in the summary of RefineRoots so that a caller who needs a strict limit knows to check.

The meaning of tolerance shifts slightly, and the limit of 100 passes keeps every case finite. A refined entry is now finished when its bracket is narrower than tolerance, and since the last computed point is one of the bracket's ends, it lies within tolerance of the sign change. If the bracket is narrower than tolerance from the start, the coarse midpoint is returned. A tolerance of zero simply uses up the passes unless a computed value is exactly zero, and the returned point is still inside the bracket. A pole where the sign flips still gets an entry, because this change does not try to tell poles from roots.

The bracket arrays take their length from roots rather than from rootCount. That way they run out exactly where the caller's array would, and a rootCount that does not match the array needs no rule of its own. RatioEvaluator and ResidualFunction both derive from FunctionBase3, and since both new methods are private, they do not touch what those classes override. SecantRoot stays public and unchanged, because other code probably calls it directly. The comment at the top and the summary of RefineRoots both describe the secant refinement today, so they have to change too.

Tests should use a small subclass with a known Evaluate. The first case should check that 1.1 and 1.4 come back in that order, and that a rootCount of 1 gives 1.1. Others should cover the exact hit at 1.0, a step of 3 with the root near one end of the coarse bracket, and a tolerance of zero that still returns. It is also worth pinning that FindAllRoots still stores 1.125 and 1.5 for the first function, since that is the behaviour its callers rely on.

@@ -1,9 +1,10 @@
 /*
  * Finds roots of a function that subclasses supply by overriding Evaluate, or EvaluateDerivative
  * for Newton's method; the base hooks return zero or do nothing. FindRoots and FindAllRoots scan
- * an interval into a caller array, and RefineRoots polishes what FindAllRoots finds with
- * SecantRoot. IterateNewton, SolveBracketed, SolveSteffensen and SolveDividedDifference each seek
- * one root, store it in the root field read by GetRoot and return a flag.
+ * an interval into a caller array, and RefineRoots repeats the FindAllRoots scan and polishes each
+ * sign change inside the bracket it was found in. IterateNewton, SolveBracketed, SolveSteffensen
+ * and SolveDividedDifference each seek one root, store it in the root field read by GetRoot and
+ * return a flag.
  */
 using System;
 
@@ -371,10 +372,74 @@
 	}
 
 	/// <summary>
+	/// Closes in on the sign change between lower and upper, whose values must differ in sign, and
+	/// never leaves that bracket. Stops at a value of zero, once the bracket is narrower than
+	/// tolerance, or after maxIterations, and returns the last point computed; result comes back
+	/// unchanged if the bracket is narrower than tolerance from the start.
+	/// </summary>
+	private double RefineBracket(double result, double lower, double upper, int maxIterations, double tolerance)
+	{
+		double fLower = Evaluate(lower);
+		double fUpper = Evaluate(upper);
+		bool lowerPositive = fLower > 0.0;
+		// -1 after the lower end moved, 1 after the upper end moved.
+		int lastMoved = 0;
+		int iteration = 0;
+		while (iteration < maxIterations && Math.Abs(upper - lower) >= tolerance)
+		{
+			result = upper - fUpper * (upper - lower) / (fUpper - fLower);
+			// Written as a negation so that a NaN also falls back to the midpoint.
+			if (!(result > lower && result < upper))
+			{
+				result = (lower + upper) / 2.0;
+			}
+			double fResult = Evaluate(result);
+			if (fResult == 0.0)
+			{
+				break;
+			}
+			// Halving the value kept for an end that stays put twice in a row pulls the next
+			// point towards it, so that both ends close in.
+			if ((fResult > 0.0) == lowerPositive)
+			{
+				lower = result;
+				fLower = fResult;
+				if (lastMoved == -1)
+				{
+					fUpper /= 2.0;
+				}
+				lastMoved = -1;
+			}
+			else
+			{
+				upper = result;
+				fUpper = fResult;
+				if (lastMoved == 1)
+				{
+					fLower /= 2.0;
+				}
+				lastMoved = 1;
+			}
+			iteration++;
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Same scan as FindRoots, but a sign change is bisected only until its bracket is under 2.0
 	/// wide, so with step below 2 the step midpoint is stored at once.
 	/// </summary>
 	public int FindAllRoots(int maxRoots, double[] roots, double start, double end, double step, double tolerance)
+	{
+		return ScanCoarse(maxRoots, roots, null, null, start, end, step, tolerance);
+	}
+
+	/// <summary>
+	/// The scan behind FindAllRoots and RefineRoots. Unless lowers and uppers are null, they receive
+	/// the ends of the bracket behind each stored midpoint; the slots of a root stored because its
+	/// own value was under tolerance are not written.
+	/// </summary>
+	private int ScanCoarse(int maxRoots, double[] roots, double[] lowers, double[] uppers, double start, double end, double step, double tolerance)
 	{
 		int count = 0;
 		double x = start;
@@ -412,6 +477,11 @@
 						if (Math.Abs(next - x) < 2.0)
 						{
 							count++;
+							if (lowers != null && uppers != null)
+							{
+								lowers[count - 1] = x;
+								uppers[count - 1] = next;
+							}
 							roots[count - 1] = (next + x) / 2.0;
 							x = next + step / 2.0;
 							fx = Evaluate(x);
@@ -448,13 +518,16 @@
 	}
 
 	/// <summary>
-	/// The 1e-20 tolerance makes the scan record essentially only sign changes; SecantRoot then
-	/// refines each within 0.5 either side, clamped to [start, end], and a root that fails to
-	/// converge keeps its coarse value.
+	/// The 1e-20 tolerance makes the scan record essentially only sign changes. Each is then
+	/// refined inside the bracket the scan found it in, until that is narrower than tolerance, so
+	/// entries stay distinct and in scan order. A bracket may reach past end, as the scan does, and
+	/// so may the refined root.
 	/// </summary>
 	public bool RefineRoots(int rootCount, double[] roots, double start, double end, double step, double tolerance)
 	{
-		int found = FindAllRoots(rootCount, roots, start, end, step, 1E-20);
+		double[] lowers = new double[roots.Length];
+		double[] uppers = new double[roots.Length];
+		int found = ScanCoarse(rootCount, roots, lowers, uppers, start, end, step, 1E-20);
 		if (found == 0)
 		{
 			return false;
@@ -462,17 +535,11 @@
 		int index = 0;
 		while (index < found)
 		{
-			double lower = roots[index] - 0.5;
-			double upper = roots[index] + 0.5;
-			if (lower < start)
-			{
-				lower = start;
-			}
-			if (upper > end)
-			{
-				upper = end;
-			}
-			roots[index] = SecantRoot(roots[index], lower, upper, 100, tolerance);
+			// Equal ends mean the scan point was itself a zero, which needs no refinement.
+			if (lowers[index] != uppers[index])
+			{
+				roots[index] = RefineBracket(roots[index], lowers[index], uppers[index], 100, tolerance);
+			}
 			index++;
 		}
 		return true;
